Every time the equipment library reloads the equipment that is already selected, both pin grids jump back to the start. Someone working through a long list of inputs or outputs loses the focused pin, the focused column and the scroll position, and has to find the place again.

Reloading the same equipment should leave the user where they were in both grids. If the focused pin's place no longer exists, focus should go to the last remaining pin. In row multi-select, only the focused pin should end up selected. Choosing different equipment should behave as it does today.

LoadSelectedEquipment begins, once m_IsInitialized is set, by assigning null to the DataSource of gridInputs and gridOutputs. Only then does it read bsEquipment.Current. That unbinding is deliberate: when nothing is selected, the method returns with both grids empty. The cost is that a grid view loses its row state when its source goes away, so focus and scroll offset are gone before the method even knows which equipment it is loading.

For a switch to different equipment that is right, since row 25 of one device means nothing on another. For a reload of the same equipment it is a nuisance. The method treats both cases alike because it keeps no memory of which equipment the grids held. That missing piece of knowledge is the actual cause, and any solution has to supply it.

I first consider not unbinding when the equipment is unchanged. That looks cheap, but the header comment says the grids are meant to stay empty while the collections reload, and leaving them bound would have both views react to every change during the load. I would rather keep the load sequence as it stands and carry the position across it: take it before the unbinding, put it back once the views are bound and configured again.

To tell a reload from a switch I remember the Equipment object whose pins were last bound, in m_PinsEquipment, and compare it by reference with the current one. A key comparison would also recognise the same record after the equipment list itself has been fetched again as new objects, but that is a wider promise. With a reference check the failure is mild: an unrecognised object simply gets the treatment every load gets now. The comparison can never mistake one device for another.

This means reading bsEquipment.Current before the two grids are unbound instead of just after. Clearing the pin grids should have no influence on what is current in bsEquipment, so the value is the same either way. The null check still comes after the unbinding, so an empty selection continues to leave both grids blank.

I set m_PinsEquipment to null right after the capture and assign it again only inside the try block, after both grid sources are set. If a load fails partway, or the assignment of a grid source throws and is swallowed by the existing catch, the field stays null and the next load starts fresh. It never claims that the grids show pins which did not arrive.

The next question is what identifies the focused pin. A row handle is a position in the displayed order, and that order can change between two loads, because the method sets up sorting on the views and the user may have sorted differently in the meantime. The index in the bound collection does not depend on sorting, so I store GetDataSourceRowIndex for the focused handle and translate it back with GetRowHandle. This relies on the collection coming back in the same order, which is probably so for unchanged records but is an assumption worth checking against the real data.

Take forty input pins in collection order, with the pin at index 25 focused and TopRowIndex at 18. Today the source becomes null, the view is bound again, and focus most likely lands on the first row with the view scrolled to the top. With the new lines the position holds PinIndex 25 and TopRowIndex 18. After the reload Math.Min(25, 39) gives 25, GetRowHandle turns that into the current handle, and the user is back on that pin at the same scroll offset.

Now suppose the last of those forty pins is focused, index 39, and one pin has gone by the time the reload finishes. The count is 39, so Math.Min(39, 38) gives 38 and the last remaining pin takes the focus. If a pin in the middle disappears instead, the stored index points at the pin that followed it, which is a sensible place to continue. An empty collection makes the restore return at once. I accept that an insertion ahead of the focused pin would shift focus by one; solving that needs a pin key, and nothing in these lines establishes one.

Negative handles need care, since the grid uses them for group rows, the filter row and the absence of any row. The capture only asks for a collection index when FocusedRowHandle is zero or above, and otherwise leaves PinIndex at -1. The restore does the same check on the handle it gets back, because an active filter may hide the pin. In both situations the scroll offsets are still put back and the focused row is left alone.

The order inside the restore matters. TopRowIndex goes first, bounded by the number of rows the view now has, and FocusedRowHandle goes last, because focusing a row brings it into view. Were the order reversed, a changed sort could leave the focused pin outside the visible rows. Horizontally I set FocusedColumn before LeftCoord, since focusing a column may scroll sideways and the remembered offset should win.

Multi-select needs one decision. With row selection, moving the focus from code does not move the selection, so the view could show focus on one pin while another is selected, and an action on the selection would hit the wrong row. I clear the selection and select only the focused pin. I do not bring back a wider selection, because after a deletion its positions could cover pins the user never picked. Cell and checkbox selection are left alone, as selecting a row there means something different.

The restore belongs after the last of the column setup and before the manufacturer lookup. By then sorting and column visibility should be settled, so nothing later in the pin setup moves the rows again. Setting the focused row may raise focus events, but rebinding the grids probably does so already, so handlers on the form should cope with it. The signature of LoadSelectedEquipment stays as it is, and the commands and the block editor that create the library with a workspace need no change.

A test should load equipment with enough pins to scroll, focus a pin away from the top in each grid, reload, and check the pin, the column and the top row in both views. It should then switch to another equipment and confirm that no position carries over, clear the selection and confirm that both grids are empty, and reload with fewer pins than the remembered index to see the last one focused. A reload after sorting by another column is the case that separates the collection index from a plain row handle, so I would pin that down too.

@@ -4,7 +4,9 @@
  * collections, applies the current group's permissions to them and binds them to two grids. It
  * also sets sorting and lookup editors on the pin views and loads the linked manufacturer.
  * LoadSelectedEquipment does nothing until m_IsInitialized is set, and it unbinds both grids first
- * so they stay empty while the collections reload. Small helpers sort a pin view between BeginSort
+ * so they stay empty while the collections reload. When the same equipment is loaded again, the
+ * focused pin, focused column and scroll offsets of both pin views are captured before the
+ * unbinding and put back afterwards. Small helpers sort a pin view between BeginSort
  * and EndSort, fit column widths from menus, and let a property-grid file button pick a file.
  */
 using System;
@@ -30,6 +32,23 @@
 {
     public partial class frmEquipmentLibrary : DevExpress.XtraEditors.XtraForm, AldaVio.Interfaces.IGlobalDrawingSettingsChanged
     {
+        /// <summary>
+        /// The equipment whose pins are bound to the two pin grids, or null while nothing is bound.
+        /// </summary>
+        private AldaVio.GlobalDataAccess.Equipment m_PinsEquipment = null;
+
+        /// <summary>
+        /// The user's place in one pin view, kept while its grid is unbound and reloaded.
+        /// </summary>
+        private sealed class PinViewPosition
+        {
+            // Index of the focused pin in the bound collection, or -1 when no pin row had focus.
+            public int PinIndex = -1;
+            public GridColumn FocusedColumn = null;
+            public int TopRowIndex = 0;
+            public int LeftCoord = 0;
+        }
+
         internal void LoadSelectedEquipment()
         {
             // Calls that arrive before the form has finished initializing are ignored, so nothing
@@ -37,12 +56,28 @@
             if (!m_IsInitialized)
                 return;
 
-            // Unbinding first means that when nothing is selected, the method returns with both
-            // pin grids empty rather than still showing the previous equipment's pins.
+            AldaVio.GlobalDataAccess.Equipment loEquipment = bsEquipment.Current as AldaVio.GlobalDataAccess.Equipment;
+
+            // Unbinding discards the focus and scroll state of the views, so it is captured here.
+            // Only a reload of the same equipment keeps it; other equipment starts from the top.
+            PinViewPosition loInputsPosition = null;
+            PinViewPosition loOutputsPosition = null;
+            if (loEquipment != null && object.ReferenceEquals(loEquipment, m_PinsEquipment))
+            {
+                loInputsPosition = CapturePinPosition(gridViewPinsInput);
+                loOutputsPosition = CapturePinPosition(gridViewPinsOutput);
+            }
+
+            // Stays null until the grids are bound again, so a load that fails partway is not
+            // taken for a bound equipment the next time.
+            m_PinsEquipment = null;
+
+            // Unbinding before the check below means that when nothing is selected, the method
+            // returns with both pin grids empty rather than still showing the previous
+            // equipment's pins.
             gridInputs.DataSource = null;
             gridOutputs.DataSource = null;
 
-            AldaVio.GlobalDataAccess.Equipment loEquipment = bsEquipment.Current as AldaVio.GlobalDataAccess.Equipment;
             if (loEquipment == null)
                 return;
 
@@ -96,6 +131,7 @@
             {
                 gridOutputs.DataSource = bsOutputs;
                 gridInputs.DataSource = bsInputs;
+                m_PinsEquipment = loEquipment;
             }
             catch
             {
@@ -144,6 +180,10 @@
             gridViewPinsInput.Columns[""].ColumnEdit = repositoryItemSignalLookUp;
             gridViewPinsInput.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.Click;
 
+            // Restored only now, when sorting and column setup can no longer move the rows.
+            RestorePinPosition(gridViewPinsInput, loInputsPosition, bsInputs.Count);
+            RestorePinPosition(gridViewPinsOutput, loOutputsPosition, bsOutputs.Count);
+
             if (loEquipment.FKManufacturer.HasValue)
             {
                 // QueryReset clears any earlier criteria, so the query filters only by this
@@ -211,6 +251,59 @@
         }
 
         /// <summary>
+        /// Records the focused pin, the focused column and the scroll offsets of a pin view. The
+        /// pin is recorded by its index in the collection, which does not depend on the sorting.
+        /// </summary>
+        private static PinViewPosition CapturePinPosition(GridView view)
+        {
+            PinViewPosition loPosition = new PinViewPosition();
+
+            // Negative handles stand for group rows, the filter row or no row at all.
+            if (view.FocusedRowHandle >= 0)
+                loPosition.PinIndex = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+
+            loPosition.FocusedColumn = view.FocusedColumn;
+            loPosition.TopRowIndex = view.TopRowIndex;
+            loPosition.LeftCoord = view.LeftCoord;
+            return loPosition;
+        }
+
+        /// <summary>
+        /// Puts a pin view back to a captured position. A null position leaves the view as it is,
+        /// and an index past the end of the collection falls back to the last pin.
+        /// </summary>
+        private static void RestorePinPosition(GridView view, PinViewPosition position, int pinCount)
+        {
+            if (position == null || pinCount == 0)
+                return;
+
+            // The offsets are set before the focused row, because focusing a row scrolls it into
+            // view if a different sort order has moved it away.
+            view.TopRowIndex = Math.Max(0, Math.Min(position.TopRowIndex, view.RowCount - 1));
+            if (position.FocusedColumn != null)
+                view.FocusedColumn = position.FocusedColumn;
+            view.LeftCoord = position.LeftCoord;
+
+            if (position.PinIndex < 0)
+                return;
+
+            // The handle is negative when a filter hides the pin.
+            int liRowHandle = view.GetRowHandle(Math.Min(position.PinIndex, pinCount - 1));
+            if (liRowHandle < 0)
+                return;
+
+            view.FocusedRowHandle = liRowHandle;
+
+            // With row multi-select the selection does not follow the focus by itself.
+            if (view.OptionsSelection.MultiSelect
+                && view.OptionsSelection.MultiSelectMode == GridMultiSelectMode.RowSelect)
+            {
+                view.ClearSelection();
+                view.SelectRow(liRowHandle);
+            }
+        }
+
+        /// <summary>
         /// Menu handler that resizes the output grid's columns to their content.
         /// </summary>
         private void mnuOutputsBestFit_Click(object sender, EventArgs e)
